Recording sessions leak state into one another. Every time a recording starts, the length and size display gets one more tick subscription. Once an empty audio choice disables audio for a screen recording, later screen recordings stay silent even after a device is picked. With an empty selection, a screen recording also points the level meter at an arbitrary capture device. Cancelling the audio save dialog still changes the meter's device.

Each recording should start from a clean state. The meter should only run when the selected device was actually found, and the display timer should update once per tick.

Both start handlers, recStart_Click and recCapStart_Click, end their confirmed branch the same way. They start VolumeMeter, subscribe RecordingEnd to the new FFMPEG instance's end event, add RecordingTimer_Tick to RecordingTimer.Tick, set a 200 ms interval and start the timer. The stop handlers and RecordingEnd only call RecordingTimer.Stop(). Nothing ever removes the tick handler. So the second recording runs RecordingTimer_Tick twice per tick and the third runs it three times. The text ends up the same, but the subscription list grows for as long as the control lives, and each extra copy does the same UI work again.

The end-event subscriptions do not have this problem, because each start creates a new FFMPEG instance and subscribes to that one. The timer is the only shared object that collects handlers.

The audio start handler has an ordering problem. The device lookup that fills RecDevice sits after the whole if block, so it runs whether or not the dialog was confirmed. When the user cancels, RecDevice is still overwritten even though nothing is recorded. When the user confirms, VolumeMeter.Start() is called before RecDevice is resolved. VolumeMeter is probably a timer that reads RecDevice on its ticks, so on a single UI thread the lookup would usually finish before the first tick. Still, the meter is started against a device that has not been chosen yet. If nothing matches, it keeps running against whatever RecDevice held from an earlier session, or against nothing at all.

The screen start handler only searches after confirmation, but its loop lacks the empty-name guard that the audio loop has. With an empty selection, every friendly name is cut to zero characters and equals "". Take capture endpoints "Mikrofon (USB Audio)" and "Line In": RecDevice ends up as "Line In", the last one, and the meter starts on it, while the recording itself has audio disabled. The audio path already documents that an empty selection should match nothing, so the screen path is the inconsistent one.

In the same handler, the audio-disable flag is only ever set to true, and the comment says so. After one screen recording with an empty selection, FFMPEG.VideoRecAudioDisable stays true for every later screen recording, even when a real device is selected. It is probably set nowhere else, though that still has to be checked. The test itself is ARecSel.SelectedValue == "", which compares an object with a string. That is a reference comparison, and it holds only when the selected value happens to be the same string instance.

For the lookup, I want one place that does the prefix match, so both paths share the empty-name rule. A private method takes the DataFlow to search, matches against the selected name, assigns RecDevice for the last match, and returns whether anything matched. An empty selected name returns false right away and leaves RecDevice alone. The audio path keeps DataFlow.All and the screen path keeps DataFlow.Capture. The two searches differ on purpose, and narrowing the audio path to capture endpoints would change which device a given name resolves to. That is not part of this fix. The existing "Mikrofon" comment moves into the helper, since it now describes the only copy of the loop.

Each handler calls the helper inside its confirmed branch, before starting the recording, and keeps the result. VolumeMeter.Start() then runs only when a device matched. I considered setting RecDevice to null when nothing matches. I prefer to keep the meter from starting at all, because I do not know how VolumeMeter handles a null device. Leaving a stale RecDevice unused is harmless. The stop paths call VolumeMeter.Stop() on a meter that may never have started, which is fine for a stopped timer. They also already zero VolumeL and VolumeR.

For the timer, a second helper removes RecordingTimer_Tick from the Tick event, adds it back, sets the 200 ms interval and starts the timer. Removing a handler that was never added does nothing, so the first start behaves exactly as it does now. I thought about subscribing once in the constructor instead, but the constructor lives elsewhere. Keeping the subscription next to the code that starts the timer keeps this fix self-contained. The summary on RecordingTimer_Tick says it runs at the interval the start handlers set, so I reword it to point at the new helper.

The disable flag becomes a plain assignment: true when the selection's text is empty, false otherwise. Comparing the ToString() result fixes the reference comparison. A null SelectedValue does not set the flag, just as the old comparison did not. I guard it with a null check only so the line before the dialog does not throw where it never threw before. ScreenRecord still calls ToString() on the selection after confirmation, as it does now.

Worked examples. Take an audio recording with "Mikrofon" selected and endpoints "Mikrofon (USB Audio)" and "Speakers". Today the meter starts first, and only afterwards does the trailing loop set RecDevice to the microphone. The same loop also runs when the dialog is cancelled. After the fix, cancelling changes nothing. Confirming sets RecDevice to the microphone, then starts the recording and the meter. Now take a screen recording with an empty selection, where an earlier session had disabled audio. Today the flag stays true, RecDevice becomes the last capture endpoint, and the meter shows that endpoint's level. After the fix, the flag is true for this session only, no device matches, and the meter stays off. The next screen recording with "Mikrofon" selected sets the flag back to false.

Some behaviour stays as it is. Bitrate and codec are still stored in FFMPEG before the dialog opens, the filter indices are unchanged, and the button enabling and status texts are the same. RecordingEnd is still wired to the end events in the same way. The recStart_Click summary gets a note that a cancelled dialog now changes nothing else.

One thing still to check is whether anything outside the recording handlers reads RecDevice while no recording runs. Such a reader would lose the cancel-time refresh the audio handler does today. I expect nothing does, because the meter is only started by these handlers.

A test should pin down four things. After two start-and-stop cycles, the tick handler runs once per tick. An empty selection on the screen path leaves RecDevice untouched and does not start the meter. A screen recording with a real device after an empty one clears VideoRecAudioDisable. A cancelled audio save dialog leaves RecDevice as it was.

@@ -338,7 +338,7 @@
         #region "Rögzítés"
 
         /// <summary>
-        /// Runs at the 200 ms interval set by the start handlers and copies the length and size
+        /// Runs at the 200 ms interval set by StartRecordingTimer and copies the length and size
         /// text that FFMPEG keeps up to date during a recording.
         /// </summary>
         private void RecordingTimer_Tick(object sender, EventArgs e)
@@ -348,64 +348,32 @@
         }
 
         /// <summary>
-        /// The bitrate and codec are stored in FFMPEG before the save dialog opens, so they are set
-        /// even if the user cancels.
-        /// </summary>
-        private void recStart_Click(object sender, RoutedEventArgs e)
-        {
-           
-            FFMPEG ffmpeg = new FFMPEG();
-            FFMPEG.AudioRecBitrate = ARecBitrateSel.SelectedValue.ToString();
-            FFMPEG.AudioRecCodecs = ARecCodecSel.SelectedValue.ToString();
-
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter  = "MPEG audio layer 3 (*.mp3)|*.mp3|Alac (M4A) (*.m4a)|*.m4a|AC-3 (*.ac3)|*.ac3|Microsoft WMA (*.wma)|*.wma";
-
-            // FilterIndex is 1-based and follows the order of the filter string. For example,
-            // "ac3" selects the third entry, "*.ac3". A codec value not listed here leaves the
-            // dialog's default index.
-            if (ARecCodecSel.SelectedValue.ToString() == "mp3")
-            {
-                saveFileDialog1.FilterIndex = 1;
-            }
-            if (ARecCodecSel.SelectedValue.ToString() == "alac")
-            {
-                saveFileDialog1.FilterIndex = 2;
-            }
-            if (ARecCodecSel.SelectedValue.ToString() == "ac3")
-            {
-                saveFileDialog1.FilterIndex = 3;
-            }
-            if (ARecCodecSel.SelectedValue.ToString() == "wmav2")
-            {
-                saveFileDialog1.FilterIndex = 4;
-            }
-
-            if (saveFileDialog1.ShowDialog() == true)
-            {
-                // Recording begins only after a file name is confirmed, and it uses the selected
-                // device name as the input.
-                ffmpeg.AudioRecord (saveFileDialog1.FileName, ARecSel.SelectedValue.ToString());
-
-
-                recStart.IsEnabled = false;
-                recStop.IsEnabled = true;
-
-                VolumeMeter.Start();
-                // The end event is handled by RecordingEnd, which restores the idle UI state just
-                // as the stop button does.
-                ffmpeg.AudioRecEnd += new EventHandler(RecordingEnd);
-                RecordingTimer.Tick += new EventHandler(RecordingTimer_Tick);
-                RecordingTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                RecordingTimer.Start();
-                RecordingStateText.Text = "Hangfelvétel!";
-
-            }
-
-            // This lookup runs whether or not the dialog was confirmed. It enumerates active
-            // render and capture endpoints alike, and the last endpoint that matches becomes
-            // RecDevice.
-            MMDeviceCollection devDevice = devEnum.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active);
+        /// Starts the display timer for a recording. The tick handler is detached before it is
+        /// attached again, so repeated recordings keep exactly one subscription.
+        /// </summary>
+        private void StartRecordingTimer()
+        {
+            RecordingTimer.Tick -= new EventHandler(RecordingTimer_Tick);
+            RecordingTimer.Tick += new EventHandler(RecordingTimer_Tick);
+            RecordingTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            RecordingTimer.Start();
+        }
+
+        /// <summary>
+        /// Searches the active endpoints of the given flow for the device selected in ARecSel and
+        /// stores the last match in RecDevice for the level meter. Returns true when a device
+        /// matched. An empty selection matches nothing and leaves RecDevice unchanged.
+        /// </summary>
+        private bool FindRecordingDevice(DataFlow flow)
+        {
+            string selectedName = ARecSel.SelectedValue.ToString();
+            if (selectedName == "")
+            {
+                return false;
+            }
+
+            bool found = false;
+            MMDeviceCollection devDevice = devEnum.EnumerateAudioEndPoints(flow, DeviceState.Active);
 
             for (int i = 0; i < devDevice.Count; i++)
             {
@@ -414,18 +382,81 @@
                 // a prefix match. With "Mikrofon" (8 characters) selected, "Mikrofon (USB Audio)"
                 // is cut to "Mikrofon" and matches. A shorter name is kept whole, so it can only
                 // match if it is equal.
-                if (devicename.Length >= ARecSel.SelectedValue.ToString().Length)
+                if (devicename.Length >= selectedName.Length)
                 {
-                    devicename = devicename.Substring(0, ARecSel.SelectedValue.ToString().Length);
+                    devicename = devicename.Substring(0, selectedName.Length);
                 }
-                // If the selected name is empty, every name is cut to "", so nothing is assigned.
-                if (devicename != "")
+                if (devicename == selectedName)
                 {
-                    if (devicename == ARecSel.SelectedValue.ToString())
-                    {
-                        RecDevice = devDevice[i];
-                    }
+                    RecDevice = devDevice[i];
+                    found = true;
                 }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The bitrate and codec are stored in FFMPEG before the save dialog opens, so they are set
+        /// even if the user cancels. Nothing else changes on cancel: the meter device is only
+        /// looked up once a file name is confirmed.
+        /// </summary>
+        private void recStart_Click(object sender, RoutedEventArgs e)
+        {
+           
+            FFMPEG ffmpeg = new FFMPEG();
+            FFMPEG.AudioRecBitrate = ARecBitrateSel.SelectedValue.ToString();
+            FFMPEG.AudioRecCodecs = ARecCodecSel.SelectedValue.ToString();
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter  = "MPEG audio layer 3 (*.mp3)|*.mp3|Alac (M4A) (*.m4a)|*.m4a|AC-3 (*.ac3)|*.ac3|Microsoft WMA (*.wma)|*.wma";
+
+            // FilterIndex is 1-based and follows the order of the filter string. For example,
+            // "ac3" selects the third entry, "*.ac3". A codec value not listed here leaves the
+            // dialog's default index.
+            if (ARecCodecSel.SelectedValue.ToString() == "mp3")
+            {
+                saveFileDialog1.FilterIndex = 1;
+            }
+            if (ARecCodecSel.SelectedValue.ToString() == "alac")
+            {
+                saveFileDialog1.FilterIndex = 2;
+            }
+            if (ARecCodecSel.SelectedValue.ToString() == "ac3")
+            {
+                saveFileDialog1.FilterIndex = 3;
+            }
+            if (ARecCodecSel.SelectedValue.ToString() == "wmav2")
+            {
+                saveFileDialog1.FilterIndex = 4;
+            }
+
+            if (saveFileDialog1.ShowDialog() == true)
+            {
+                // The meter device is resolved before anything starts. The audio path searches
+                // active render and capture endpoints alike, and the last endpoint that matches
+                // becomes RecDevice.
+                bool deviceFound = FindRecordingDevice(DataFlow.All);
+
+                // Recording begins only after a file name is confirmed, and it uses the selected
+                // device name as the input.
+                ffmpeg.AudioRecord (saveFileDialog1.FileName, ARecSel.SelectedValue.ToString());
+
+
+                recStart.IsEnabled = false;
+                recStop.IsEnabled = true;
+
+                // The meter runs only for a matched endpoint, since RecDevice otherwise still
+                // refers to whatever an earlier recording used.
+                if (deviceFound)
+                {
+                    VolumeMeter.Start();
+                }
+                // The end event is handled by RecordingEnd, which restores the idle UI state just
+                // as the stop button does.
+                ffmpeg.AudioRecEnd += new EventHandler(RecordingEnd);
+                StartRecordingTimer();
+                RecordingStateText.Text = "Hangfelvétel!";
+
             }
         }
 
@@ -465,12 +496,10 @@
             FFMPEG.VideoRecBitrate = VRecBitrateSel.SelectedValue.ToString();
             FFMPEG.VideoRecCodecs = VRecCodecSel.SelectedValue.ToString();
 
-            // An empty audio selection turns off audio in the screen recording. This handler never
-            // sets the flag back to false.
-            if (ARecSel.SelectedValue == "")
-            {
-                FFMPEG.VideoRecAudioDisable = true;
-            }
+            // An empty audio selection turns off audio in the screen recording, and any other
+            // selection turns it back on, so an earlier empty choice does not carry over. The
+            // selection is compared as text rather than by object reference.
+            FFMPEG.VideoRecAudioDisable = ARecSel.SelectedValue != null && ARecSel.SelectedValue.ToString() == "";
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "H.264 Avi videó (*.avi)|*.avi|H.265 Avi videó (*.avi)|*.avi|Mpeg 4 (*.mp4)|*.mp4|Matroska file format (*.mkv)|*.mkv|Divix videó (*.mp4)|*.mp4";
@@ -500,22 +529,10 @@
 
             if (saveFileDialog1.ShowDialog() == true)
             {
-                // Unlike the audio path, only active capture endpoints are searched here, and only
-                // after the user confirms a file, with the same prefix match on the selected name.
-                MMDeviceCollection devDevice = devEnum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-
-                for (int i = 0; i < devDevice.Count; i++)
-                {
-                    string devicename = devDevice[i].FriendlyName;
-                    if (devicename.Length >= ARecSel.SelectedValue.ToString().Length)
-                    {
-                        devicename = devicename.Substring(0, ARecSel.SelectedValue.ToString().Length);
-                    }
-                    if (devicename == ARecSel.SelectedValue.ToString())
-                    {
-                        RecDevice = devDevice[i];
-                    }
-                }
+                // Unlike the audio path, only active capture endpoints are searched here, with the
+                // same prefix match on the selected name. An empty audio selection matches no
+                // device, so the meter stays off for a recording without audio.
+                bool deviceFound = FindRecordingDevice(DataFlow.Capture);
                 ffmpeg.ScreenRecord(saveFileDialog1.FileName, VRecInputSel.SelectedValue.ToString(), ARecSel.SelectedValue.ToString(), VRecFpsSel.SelectedValue.ToString());
 
                 // Every start and stop button except the screen-capture stop is disabled, so only
@@ -525,11 +542,12 @@
                 recCapStart.IsEnabled = false;
                 recCapStop.IsEnabled = true;
 
-                VolumeMeter.Start();
+                if (deviceFound)
+                {
+                    VolumeMeter.Start();
+                }
                 ffmpeg.VideoRecEnd += new EventHandler(RecordingEnd);
-                RecordingTimer.Tick += new EventHandler(RecordingTimer_Tick);
-                RecordingTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-                RecordingTimer.Start();
+                StartRecordingTimer();
                 RecordingStateText.Text = "Képernyőrögzítés!";
             }
         }
